The claw room's play test ties the verdict to the way the claw is grabbed: the win is always grabbed with "Go", and the loss always comes from letting the countdown run out. A win at the countdown's end and a loss after pressing "Go" are never tried, and nothing checks that the room takes another play once a verdict is in. Please cover both verdicts with both ways of grabbing, check the coins left after each play, and add a case where a lost play is followed by a winning one in the same room.

The play test takes a single flag, `won`, and that flag decides three things at once. It sets the device force to 100 or 0, it sets the play length to 30 or 2 seconds, and it chooses between sending a pointer-down to `Room/ControllerPanel/Go` and waiting for the tip `倒计时：1`. The verdict and the way of grabbing are separate matters for a player, but the test can only ever try them as two fixed pairs.

With `won` true the present lines give force 100, 30 seconds and a press on "Go". With `won` false they give force 0, 2 seconds and the countdown. If the press on "Go" somehow always led to a win, or the countdown's end always led to a loss, both cases would still pass, because each verdict is only seen with one grab. That is the real gap: the test's name promises the machine's verdict, yet it cannot tell the machine's verdict from the effect of the button.

So I give the theory a second flag, `go`, and run all four combinations. The input true, false now means force 100 with a 2-second play left to the countdown, and it has to show the win panel. The input false, true means force 0 with a 30-second play and a press on "Go", and it has to show the loss panel. The two old pairs stay as true, true and false, false with the same force, length and grab as before, so nothing that is checked today gets dropped.

The play length has to follow the grab and not the verdict. Two seconds are there to keep the countdown case short, and 30 seconds leave room to press "Go" before time runs out. If I kept the length tied to `won`, a win by countdown would wait through most of 30 seconds, and a loss by "Go" would have to press within a 2-second play. Tying it to `go` fits all four cases.

The steps from setting the force to the appearance of `Room/HoldGetResult` are needed again by a test that plays twice, so I put them in a static helper, `PlayOnce(bool win, bool go)`, next to the room's other helpers. I could write separate tests for the two missing pairs instead, but they would repeat the setup and the whole row of result checks. A helper that stops at the hold panel leaves each test free to look at the panel or the result itself. It uses `Click`, which finds a button by path and invokes its `onClick`, just as the play test does now.

The helper waits for `Room/ControllerPanel` to become active after the coin is clicked. That wait only means something on a second play if the panel was hidden at the end of the first, and the theory already asserts that it is hidden once the hold panel shows. A second call therefore really waits for the second coin to be accepted and does not pass straight through on a leftover panel.

For the coins I add one check beside the dolls and catches: the account holds 10 after the play, whatever the verdict. That states the price of a play for wins and losses alike, and it would catch a verdict that took coins again or gave them back. It rests on the account starting with 20 coins and a play costing 10, which I take from how the room's data is set up, and probably no verdict changes the balance.

The new case plays twice without leaving the room. It loses the first play with "Go", finds the loss panel and 10 coins, and then plays again with the force at 100. The second play spends exactly what is left, so it also pins the edge where the balance equals the price. Refusal should only apply when the coins are too few, and I infer that 10 coins for a 10-coin play are enough.

The one trap in that case is the first verdict's panel. `Room/Result` may still be open when the second play ends, and waiting for it alone could return at once with the old loss on it. I wait for `Room/Result` and `Room/Result/Win` together, since the first play has just shown that the win part is off after a loss. After that the account and the room both read 0 coins, the dolls number 5, the catches 7, and the recent list grows to 2 rows.

Two comments stop being true along the way. The summary over the theory says that a win is grabbed with "Go" and a loss at the countdown's end, so it has to name both grabs for both verdicts. The overview at the top says that outcomes are steered through the server's table data, which still holds, but it should also say that the grab is chosen separately. Only test code changes here: the force and play length are still written to the same data fields.

@@ -2,8 +2,9 @@
  * Carries the hall tests into the claw machine room. EnterRoom reaches the hall, swaps in a scene
  * builder that makes the "Game" scene, and joins machine A01 from the grid. Peer connects a raw
  * MqttClient as the second user and joins table 1, so the tests can check both what the gate sends
- * to other room members and how the room shows them. Play outcomes are steered through the
- * server's table data, and results are read from the room's UI and the claw account. The diamond
+ * to other room members and how the room shows them. PlayOnce runs one play: its verdict is
+ * steered through the server's table data, its grab is made with "Go" or by the countdown.
+ * Results are read from the room's UI and the claw account. The diamond
  * shop and command queue tests reuse the same engine helpers outside the room.
  */
 using System;
@@ -63,6 +64,23 @@
             RunUntil(() => SceneManager.GetActiveScene().name == "Game" && Rows(Recent).Count > 0);
         }
 
+        /// <summary>One play from the room's coin button until the room waits for the verdict, which is set beforehand:
+        /// grabbed with "Go", or left to the countdown's end.</summary>
+        static void PlayOnce(bool win, bool go)
+        {
+            // The device force steers the verdict. The play length only follows the grab: two
+            // seconds keep the countdown short, 30 leave time for "Go".
+            Table.dev.force = win ? 100 : 0;
+            TestPlaza.Data.Claw.PlaySeconds = go ? 30 : 2;
+            Click("Room/Star/Coin");
+            RunUntil(() => Find("Room/ControllerPanel").activeSelf);
+            if (go)
+                ExecuteEvents.Execute(Find("Room/ControllerPanel/Go"), new PointerEventData(null), ExecuteEvents.pointerDownHandler);
+            else
+                RunUntil(() => Text("Room/Tips") == "倒计时：1");
+            RunUntil(() => Find("Room/HoldGetResult").activeSelf);
+        }
+
         /// <summary>Another game's connection, the second user's, joined to table 1.</summary>
         static MqttClient Peer(BlockingCollection<string> received)
         {
@@ -121,24 +139,16 @@
             Assert.False(Find("Room/Star").activeSelf);
         }
 
-        /// <summary>Won: grabbed with "Go"; lost: grabbed at the countdown's end.</summary>
+        /// <summary>Won and lost, each grabbed with "Go" and at the countdown's end.</summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void APlayEndsInTheMachinesVerdict(bool won)
-        {
-            EnterRoom();
-            // The device force and play length steer the verdict. Two seconds keep the losing case
-            // short.
-            Table.dev.force = won ? 100 : 0;
-            TestPlaza.Data.Claw.PlaySeconds = won ? 30 : 2;
-            Click("Room/Star/Coin");
-            RunUntil(() => Find("Room/ControllerPanel").activeSelf);
-            if (won)
-                ExecuteEvents.Execute(Find("Room/ControllerPanel/Go"), new PointerEventData(null), ExecuteEvents.pointerDownHandler);
-            else
-                RunUntil(() => Text("Room/Tips") == "倒计时：1");
-            RunUntil(() => Find("Room/HoldGetResult").activeSelf);
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void APlayEndsInTheMachinesVerdict(bool won, bool go)
+        {
+            EnterRoom();
+            PlayOnce(won, go);
             Assert.False(Find("Room/ControllerPanel").activeSelf);
             RunUntil(() => Find("Room/Result").activeSelf);
             Assert.Equal(won, Find("Room/Result/Win").activeSelf);
@@ -146,6 +156,8 @@
             // A win adds a fifth doll and raises the catches from 6 to 7. A loss changes neither.
             Assert.Equal(won ? 5 : 4, Account.Dolls.Count);
             Assert.Equal(won ? 7 : 6, Account.Caught);
+            // The play costs its 10 of the 20 coins whatever the verdict.
+            Assert.Equal(10, Account.Info.gold);
             if (won)
             {
                 Assert.Equal("恭喜你抓到皮卡丘一个！", Text("Room/Result/Win/Effect/back_box/Prompt/Text"));
@@ -153,6 +165,25 @@
                 RunUntil(() => Rows(Recent).Count == 2);
             }
             Assert.True(Find("Room/Star").activeSelf);
+        }
+
+        [Fact]
+        public void ALostPlayCanBeFollowedByAWinningOneWithTheLastCoins()
+        {
+            EnterRoom();
+            PlayOnce(false, true);
+            RunUntil(() => Find("Room/Result").activeSelf);
+            Assert.True(Find("Room/Result/Lose").activeSelf);
+            // What is left pays for exactly one more play.
+            Assert.Equal(10, Account.Info.gold);
+            PlayOnce(true, true);
+            // The first verdict may still be open, so the wait is for the win itself.
+            RunUntil(() => Find("Room/Result").activeSelf && Find("Room/Result/Win").activeSelf);
+            Assert.Equal(0, Account.Info.gold);
+            Assert.Equal("0", Text("Room/Star/Gold/Text"));
+            Assert.Equal(5, Account.Dolls.Count);
+            Assert.Equal(7, Account.Caught);
+            RunUntil(() => Rows(Recent).Count == 2);
         }
 
         [Fact]
